The daily bonus window only says "Come back daily for higher bonuses". Players can't see how long their current streak is, what they will get if they return tomorrow, or how their best run compares. The rising bonus is the whole point of the streak, so it should show. When a bonus is paid, the window should give the current streak length, the longest streak reached so far, and tomorrow's bonus. The longest streak should persist between sessions and return to zero when preferences are reset. The bonus amounts themselves must not change.

Today `daily_bonus(days)` starts from 500, caps `days` at 5 and adds `days * 500`. That makes the bonus 1000 on day one and 3000 from day five on. It adds the bonus to "Credits" and writes one fixed sentence into `Bonus_Text`. `Start` already knows the streak length it passes in, but that number never reaches the player. Nothing is kept about the longest streak either, so a player who breaks a long run loses every trace of it.

The next-day figure is the awkward part. The cap and the formula are written inline inside `daily_bonus`, and `days` is overwritten by the cap. Working out tomorrow's amount would mean copying that arithmetic. So I move it into a small helper, `bonus_for_days`, which applies the same `days > 5` cap and returns `500 + days * 500`. `daily_bonus` then calls it twice: once with `days` for today's payout and once with `days + 1` for tomorrow. The amounts paid stay exactly as they are. The cap comment moves to the helper, so it stays true.

Because the cap now lives inside the helper, `daily_bonus` keeps the real, uncapped streak length. That matters for both the display and the record. A player on an eight-day streak should see eight days, not five. The best streak should also be recorded before any capping. I read "Best Streak" from PlayerPrefs with a default of 0. If the incoming `days` is larger, I store it. The bonus branches in `Start` always pass at least 1, so a first bonus after a fresh install sets the best to 1. A broken streak comes in as `daily_bonus(1)` and leaves a larger stored best untouched.

I could have done the best-streak bookkeeping in `Start`, next to where "Consecutive Days" is written. But `Start` calls `daily_bonus` before that write. The text would then be built before the record is updated, or I would have to reorder the branches. Keeping the check at the top of `daily_bonus` puts it beside the only place the value is shown, and both bonus branches get it with no change to `Start`.

Examples. With a stored "Consecutive Days" of 2 and a last play date of yesterday, `Start` passes 3. Today the bonus is 2000, followed by "Come back daily for higher bonuses". After the change the bonus is still 2000. Assuming the stored best was 3 or lower, the text now reads "Streak: 3 day(s), best 3" and "Come back tomorrow for 2500 credits". With a seven-day streak the payout is 3000 both before and after. The new text reports 7 days and a tomorrow bonus of 3000, because the helper caps 8 down to 5. That correctly tells the player the bonus has stopped rising.

`reset_prefs` already calls `PlayerPrefs.DeleteAll()`, which removes the new key anyway. Still, it explicitly rewrites "Consecutive Days" as 0. For consistency I write "Best Streak" as 0 beside it and extend the comment there to cover the record. The header comment at the top of the file also gains a sentence on what the bonus window now reports. The same-day path, `hide_bonus`, is untouched: no bonus means no window and no record update. The existing "Congratulions!" wording and the "Current Credits" line stay as they are, so only the middle sentence changes.

The text is longer by a line. The `Bonus_Text` element in the scene probably has enough room, since it already holds several lines, but that still needs checking in the layout. Adding a new PlayerPrefs key does not disturb any existing key. Older saves simply read the default 0 and pick up a best streak on their next bonus. The only caller adds this component to a camera object and relies on `Start`, so nothing it touches changes.

A test should pin down these cases. `bonus_for_days` returns 1000, 2000, 3000 and 3000 for 1, 3, 5 and 9. A streak of 3 with a stored best of 2 raises the best to 3. A reset streak of 1 with a stored best of 6 leaves it at 6. The displayed tomorrow value at day 5 equals today's. After `reset_prefs`, "Best Streak" reads 0.

@@ -1,7 +1,8 @@
 /*
  * Runs at game start. It writes default preferences on the first launch, then compares the stored
  * last-play date with today to either grant a daily credit bonus or remove the bonus window.
- * Consecutive days raise the bonus, capped at five days. It also offers a full preference reset
+ * Consecutive days raise the bonus, capped at five days. The bonus window reports the current
+ * streak, the longest streak so far and tomorrow's bonus. It also offers a full preference reset
  * and a toggle that shows or hides the reset screen.
  */
 using UnityEngine;
@@ -65,25 +66,38 @@
     // Give the user a daily bonus
     void daily_bonus(int days) {
 
-        int bonus = 500;
+        int bonus = 0;
         int credits = 0;
 
-        // Caps the streak, so the bonus runs from 1000 credits on day one to 3000 from day five
-        // on.
-        if (days > 5) {
-            days = 5;
+        // Remember the longest streak; the uncapped day count is kept for the record and display.
+        int best_streak = PlayerPrefs.GetInt("Best Streak", 0);
+        if (days > best_streak) {
+            best_streak = days;
+            PlayerPrefs.SetInt("Best Streak", best_streak);
         }
 
-        bonus += (days * 500);
+        bonus = bonus_for_days(days);
+        int next_bonus = bonus_for_days(days + 1);
 
         credits = PlayerPrefs.GetInt("Credits", 0);
         credits += bonus;
         PlayerPrefs.SetInt("Credits", credits);
 
-        String display_text = "Congratulions!  \nYou win a daily bonus of " + bonus.ToString() + " credits\n\nCome back daily for higher bonuses\n\nCurrent Credits: " + credits.ToString();
+        String display_text = "Congratulions!  \nYou win a daily bonus of " + bonus.ToString() + " credits\n\nStreak: " + days.ToString() + " day(s), best " + best_streak.ToString() + "\nCome back tomorrow for " + next_bonus.ToString() + " credits\n\nCurrent Credits: " + credits.ToString();
 
         // Update display text
         GameObject.Find("Bonus_Text").GetComponent<Text>().text = display_text;
+    }
+
+    // Bonus for a streak of the given length. Caps the streak, so the bonus runs from 1000
+    // credits on day one to 3000 from day five on.
+    int bonus_for_days(int days) {
+
+        if (days > 5) {
+            days = 5;
+        }
+
+        return 500 + (days * 500);
     }
 
     // Hide the daily bonus window
@@ -138,8 +152,9 @@
         }
 
         // Together with the deleted Last Play Date, this means the next streak check starts from
-        // nothing.
+        // nothing, and the longest streak record starts over as well.
         PlayerPrefs.SetInt("Consecutive Days", 0);
+        PlayerPrefs.SetInt("Best Streak", 0);
     }
 
     // UI link fucntion to display profile reset screen
